FlipperIndicator handles its settings in two ways. The full set of defaults is written out once for views created without layout attributes and again as fallbacks for views created with them, so a new setting or a changed default has to be kept in step in both lists. The options that only the class itself can set also sit behind redrawing setters, while other code uses the fields directly. Each default should be applied in one place, and these internal options should be reached in one way. Appearance, measured size, layout attributes and the public members must stay as they are.

Init has two separate branches today. When attrs is null it calls ConfigureDefaultValues and returns. Otherwise it obtains a typed array and passes defaultActiveColor, defaultSingleWidth and the other defaults as the fallback argument of each read. The same defaults are therefore listed twice, and nothing makes the two lists agree.

They already differ slightly. The attribute branch gives _showSingleItem an explicit fallback, defaultShowSingleItem, while ConfigureDefaultValues does not mention that setting at all. A comment in Init has to explain that ShowSingleItem keeps its field default of false in the other branch. The result is the same at the moment, but only because the two values happen to match. If someone changed that default to true, views inflated from a layout would pick it up and views built in code would not.

The second awkwardness is how the settings are written. The attribute branch assigns fields such as _singleWidth and _isTrapezoid and calls Invalidate once at the end. ConfigureDefaultValues goes through the properties, so each of its six assignments triggers its own Invalidate. Five of the properties, ShowSingleItem, SingleWidth, SpaceWidth, IsTrapezoid and ScaleSelected, have no access modifier and are therefore private. Their setters offer a redraw that no outside caller can ever ask for.

I want Init to apply the defaults first and unconditionally, and then let the attributes replace them. Each typed array read can then use the field's current value as its fallback, because that value is the default that has just been stored. ConfigureDefaultValues becomes the only place that assigns defaults, and it gains _showSingleItem, so the special case in the comment disappears. The reading of attributes moves into its own method, ApplyAttributes, which Init calls only when attrs is not null.

Another route would be to drop the null check and always pass attrs to ObtainStyledAttributes, relying on the fallbacks for everything. That also leaves one list, but it changes what happens for a view built in code: the typed array would then be resolved against the theme even without attributes, and a theme value could replace a default. The present null branch never consults the typed array, and I want to keep it that way.

For the private options I prefer the plain fields over the properties. Once the defaults are stored directly, nothing is left that needs those setters, and the few readers can use the fields. Turning them into auto-properties would also remove the repeated bodies, but the attribute code already assigns the fields, so every such assignment would have to change for no gain. MinWidth is public and has its own setter, so it stays untouched, as do the public colour and selection properties.

Take a view created without attributes, with a default marker width of 10 px and a default gap of 4 px as example values. Under the present lines, ConfigureDefaultValues sets SingleWidth to 10 and SpaceWidth to 4 through the setters, invalidates six times in all, and Init returns early. Under the new lines the same 10 and 4 go straight into _singleWidth and _spaceWidth, _showSingleItem is set as well, and Init invalidates once. For three items, OnMeasure computes 3 * 10 + 2 * 4, which is 38 px in both cases.

Now take a layout that sets only the marker width, to 12 px. At present GetDimensionPixelSize returns 12 for _singleWidth, and the read for _spaceWidth falls back to defaultSpaceWidth, which is 4 in this example. With the new order, the fields first hold 10 and 4. The first read then returns 12, and the second falls back to the stored 4. Three items measure 3 * 12 + 2 * 4, or 44 px, either way.

The order matters for correctness here. The fallbacks are only right if ConfigureDefaultValues has run before ApplyAttributes; in the opposite order, an attribute missing from the layout would fall back to a zero or false field, and the defaults would then overwrite whatever the layout did set. I want a short comment in Init saying that defaults come first, because the dependency is not obvious from the reads alone. The comment also keeps the remark about MinWidth, which has neither a default nor an attribute and stays at 0.

Two of the reads use bare numbers as the index, 1 for the inactive colour and 4 for the single-item option, where the others use named Resource.Styleable constants. I leave those numbers exactly as they are. Replacing them is a separate question that needs a check against the declared attribute order, and a mistake there would quietly read the wrong attribute.

The drop from six Invalidate calls to one is harmless. Init runs from the constructors, so the view is probably not attached to a window yet, and Invalidate only marks the view for a later draw in any case. One call after all fields are set is what the attribute branch already does. I keep that call in Init itself, after the optional ApplyAttributes, so both kinds of construction end in the same way.

In OnDraw, the conditions on ShowSingleItem, IsTrapezoid and ScaleSelected become reads of _showSingleItem, _isTrapezoid and _scaleSelected. The old getters simply returned those fields, so the branches are taken exactly as before: a single item is still skipped unless the option is set, and the trapezoid branch still takes no scale factor. Two comments name properties that would no longer exist. The one above the single-item check should name the field, and the summary of CalculateScaleFactor reads better when it refers to its own parameter, shouldScale.

Callers should notice nothing. The screens that use this control set ItemCount, SelectedItem and InactiveColor, and all three keep their names and their behaviour. PreWorkoutView, for instance, assigns InactiveColor after construction, so its colour still replaces whatever Init stored. Since the five removed properties are private, no code outside the class can compile against them.

A test should pin down both ways of construction. A view built with only a context should measure 38 px for three items when the resources give 10 and 4, and a view inflated with just one attribute should show that value together with the defaults for the rest. A layout that sets the single-item option should still draw one marker when ItemCount is 1, and a view without it should draw none. Checking a layout that sets every attribute is also worthwhile, because it would catch the defaults being applied after the attributes instead of before them.

@@ -76,16 +76,6 @@
 			}
 		}
 
-		bool ShowSingleItem
-		{
-			get => _showSingleItem;
-			set
-			{
-				_showSingleItem = value;
-				Invalidate();
-			}
-		}
-
 		public int SelectedItem
 		{
 			get => _selectedItem;
@@ -96,26 +86,6 @@
 			}
 		}
 
-		int SingleWidth
-		{
-			get => _singleWidth;
-			set
-			{
-				_singleWidth = value;
-				Invalidate();
-			}
-		}
-
-		int SpaceWidth
-		{
-			get => _spaceWidth;
-			set
-			{
-				_spaceWidth = value;
-				Invalidate();
-			}
-		}
-
 		public int MinWidth
 		{
 			get => _minWidth;
@@ -126,26 +96,6 @@
 			}
 		}
 
-		bool IsTrapezoid
-		{
-			get => _isTrapezoid;
-			set
-			{
-				_isTrapezoid = value;
-				Invalidate();
-			}
-		}
-
-		bool ScaleSelected
-		{
-			get => _scaleSelected;
-			set
-			{
-				_scaleSelected = value;
-				Invalidate();
-			}
-		}
-
 		readonly Paint fillPaint = new Paint(PaintFlags.AntiAlias);
 
 		public FlipperIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -174,27 +124,31 @@
 
 		void Init(Context context, IAttributeSet attrs)
 		{
-			// Without attributes, defaults are applied through the property setters;
-			// ShowSingleItem and MinWidth keep their field defaults of false and 0.
-			if (attrs == null)
-			{
-				ConfigureDefaultValues();
-				return;
-			}
-
+			// Defaults come first: ApplyAttributes falls back to the field values set here.
+			// MinWidth has neither a default nor an attribute and stays at 0.
+			ConfigureDefaultValues();
+
+			if (attrs != null)
+			{
+				ApplyAttributes(context, attrs);
+			}
+
+			Invalidate();
+		}
+
+		void ApplyAttributes(Context context, IAttributeSet attrs)
+		{
 			var typedArray = context.ObtainStyledAttributes(attrs, Resource.Styleable.FlipperIndicator);
 
-			_activeColor = typedArray.GetColor(Resource.Styleable.FlipperIndicator_android_color, (int) defaultActiveColor);
-			_inactiveColor = typedArray.GetColor(1, (int) defaultInactiveColor);
-			_singleWidth = typedArray.GetDimensionPixelSize(Resource.Styleable.FlipperIndicator_widthEach, defaultSingleWidth);
-			_spaceWidth = typedArray.GetDimensionPixelSize(Resource.Styleable.FlipperIndicator_widthSpace, defaultSpaceWidth);
-			_isTrapezoid = typedArray.GetBoolean(Resource.Styleable.FlipperIndicator_isTrapezoid, defaultIsTrapezoid);
-			_scaleSelected = typedArray.GetBoolean(Resource.Styleable.FlipperIndicator_scaleSelected, defaultScaleSelected);
-			_showSingleItem = typedArray.GetBoolean(4, defaultShowSingleItem);
+			_activeColor = typedArray.GetColor(Resource.Styleable.FlipperIndicator_android_color, (int) _activeColor);
+			_inactiveColor = typedArray.GetColor(1, (int) _inactiveColor);
+			_singleWidth = typedArray.GetDimensionPixelSize(Resource.Styleable.FlipperIndicator_widthEach, _singleWidth);
+			_spaceWidth = typedArray.GetDimensionPixelSize(Resource.Styleable.FlipperIndicator_widthSpace, _spaceWidth);
+			_isTrapezoid = typedArray.GetBoolean(Resource.Styleable.FlipperIndicator_isTrapezoid, _isTrapezoid);
+			_scaleSelected = typedArray.GetBoolean(Resource.Styleable.FlipperIndicator_scaleSelected, _scaleSelected);
+			_showSingleItem = typedArray.GetBoolean(4, _showSingleItem);
 
 			typedArray?.Recycle();
-
-			Invalidate();
 		}
 
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -208,7 +162,7 @@
 
 			// Width is the markers plus the gaps between them: 3 items of 10 px with 4 px gaps
 			// give 3*10 + 2*4 = 38 px.
-			var width = _itemCount * SingleWidth + ((_itemCount - 1) * SpaceWidth);
+			var width = _itemCount * _singleWidth + ((_itemCount - 1) * _spaceWidth);
 			SetMeasuredDimension(width, heightMeasureSpec);
 		}
 
@@ -225,11 +179,11 @@
 				return;
 			}
 
-			// A single item is hidden unless ShowSingleItem is set, so by default one metric shows
+			// A single item is hidden unless _showSingleItem is set, so by default one metric shows
 			// no indicator.
 			if (ItemCount == 1)
 			{
-				if (!ShowSingleItem)
+				if (!_showSingleItem)
 				{
 					return; 
 				}
@@ -241,7 +195,7 @@
 				fillPaint.AntiAlias = true;
 				fillPaint.SetStyle(Paint.Style.Fill);
 
-				if (IsTrapezoid)
+				if (_isTrapezoid)
 				{
 					var xPos = CalculateTrapezoidXPos(i);
 					DrawTrapezoid(canvas, xPos, fillPaint);
@@ -250,7 +204,7 @@
 				{
 					var xPos = CalculateCircleXPos(i);
 					var isSelected = i == SelectedItem;
-					DrawCircle(canvas, xPos, fillPaint, CalculateScaleFactor(ScaleSelected, isSelected));
+					DrawCircle(canvas, xPos, fillPaint, CalculateScaleFactor(_scaleSelected, isSelected));
 				}
 			}
 		}
@@ -297,7 +251,7 @@
 		}
 
 		/// <summary>
-		/// Unselected circles shrink to 0.8 only when ScaleSelected is on, so a 5 px radius becomes
+		/// Unselected circles shrink to 0.8 only when shouldScale is true, so a 5 px radius becomes
 		/// 4; otherwise each circle uses a factor of 1.
 		/// </summary>
 		float CalculateScaleFactor(bool shouldScale, bool isSelected)
@@ -316,12 +270,13 @@
 
 		void ConfigureDefaultValues()
 		{
-			ActiveColor = defaultActiveColor;
-			InactiveColor = defaultInactiveColor;
-			SingleWidth = defaultSingleWidth;
-			SpaceWidth = defaultSpaceWidth;
-			IsTrapezoid = defaultIsTrapezoid;
-			ScaleSelected = defaultScaleSelected;
+			_activeColor = defaultActiveColor;
+			_inactiveColor = defaultInactiveColor;
+			_singleWidth = defaultSingleWidth;
+			_spaceWidth = defaultSpaceWidth;
+			_isTrapezoid = defaultIsTrapezoid;
+			_scaleSelected = defaultScaleSelected;
+			_showSingleItem = defaultShowSingleItem;
 		}
 	}
 }
